When the position callback throws while a building is being dragged, the drag carries on as if the cell had been accepted. The building sits in one cell, the drag state assumes another, and edge scrolling keeps moving the camera. After such a failure, the cell should count as unreported so it can be offered again, scrolling should stop, and a camera step whose cell was refused should be taken back. Releasing the finger should always end scrolling, even if a callback fails then. The original exception must still reach the caller unchanged.

When a cell has to be reported, the present code stores it in _lastGridPosition first and then calls _updatePosition. If the callback returns, the order does not matter. If it throws, the field already holds a cell the receiver never accepted, and nothing puts it back. The exception itself travels up correctly; what is wrong is the state it leaves behind.

Take a building last reported at (10, 7) and a finger that moves to (12, 8), with a callback that throws once. Today _lastGridPosition becomes (12, 8) and stays there. Further movement inside (12, 8) is then probably seen as no change, so the building stays at (10, 7) while the finger is two columns away, until another cell is reached or the finger is lifted. With the new handling the field goes back to (10, 7), so the next movement inside (12, 8) offers that cell again. If the fault was temporary, the building catches up straight away.

Scrolling has the same weakness. It is switched on in TouchMove and applied every frame in Update, so a failure does not end it: nothing around the callback touches _moveCamera. The camera goes on moving, and each new cell can fail again with no further input. If TouchMove reports the cell before it looks at the screen edge, which I think it does, a failure there also leaves an old scroll direction active after the finger has left the edge. Clearing _moveCamera where the callback fails covers both cases, and a later touch movement that succeeds can switch scrolling on again.

Update needs one thing more, because it has already moved the camera by the time it calls Move with the stored finger position. If that report fails, the ground has shifted and the building has not. Suppose a step takes the camera from x = 5.0 to x = 5.2 and this carries the finger into a new cell that is refused. Today the camera stays at 5.2; afterwards it returns to 5.0, where the finger is over the last accepted cell again. So the camera, the stored cell and the building agree once more.

TouchUp needs its own care because two callbacks can fail there. A failed commit would be covered by the handling around the position callback, but a failing _deselect would not. A finger lifted at an edge could then leave scrolling on and uncommitted cells being reported after the release. I clear _moveCamera before the final report, so the outcome of either callback no longer matters. This also applies to a release where nothing fails, and it is right there too, since a lifted finger has no reason to scroll.

I considered simply storing the cell after the callback instead of before it. That would be shorter, but a callback that somehow led back into this object would then see the old cell during the call, which differs from today. Keeping the early assignment and restoring the previous value on failure leaves the successful path as it is. I also decide against swallowing the exception or wrapping it in another type: a bare throw keeps its type and message, so any handler further up still works.

There are limits I accept. A callback that fails halfway may have changed something of its own, and this class cannot undo that; the release still reports the final cell whether or not it changed, which gives the receiver one more chance. A callback that always fails will now throw again on later touch movements in the same cell, but not frame after frame by itself. If the commit fails, _deselect still does not run, as now. Some callers pass null for it, and the existing check handles that.

Tests should use a callback that throws once for (12, 8) and check that the same exception comes out, that the next movement in that cell reports (12, 8) again, and that Update no longer moves the camera in between. A second case should make the callback fail during Update and compare the camera position before and after. A third should release at an edge with a throwing _deselect and confirm that a following Update leaves the camera still.

@@ -5,6 +5,9 @@
  * new cell through the position callback. TouchUp reports a final committed cell. Camera scrolling
  * is switched on in TouchMove and applied every frame in Update. If the cell never changed during
  * the touch, the deselect callback runs on release.
+ * If the position callback throws, the exception reaches the caller and the drag stays consistent:
+ * the cell counts as not reported, camera scrolling stops, and a scroll step that led to the
+ * failed report is undone. Scrolling always ends on release, even if a callback fails then.
  */
 using System;
 using Common.Geometry;
@@ -59,8 +62,27 @@
 			// A commit is reported even when the cell is unchanged, so the receiver always gets
 			// the final position on release.
 			if (changed || commit) {
-				_lastGridPosition = gridPosition;
+				ReportPosition(gridPosition, commit);
+			}
+		}
+
+		/// <summary>
+		/// Passes a cell to the position callback. If the callback throws, the previous cell is
+		/// restored and camera scrolling stops before the exception goes on to the caller.
+		/// </summary>
+		private void ReportPosition(FVector gridPosition, bool commit)
+		{
+			var previousGridPosition = _lastGridPosition;
+			_lastGridPosition = gridPosition;
+			try {
 				_updatePosition(gridPosition, commit);
+			}
+			catch {
+				// The receiver did not accept the cell, so the next touch movement has to offer
+				// it again. Without input the camera must not scroll on into further failures.
+				_lastGridPosition = previousGridPosition;
+				_moveCamera = false;
+				throw;
 			}
 		}
 
@@ -107,6 +129,9 @@
 
 		public bool TouchUp(Vector2 position)
 		{
+			// The touch is over even if a callback below fails, so a finger lifted at a screen
+			// edge must not leave the camera scrolling.
+			_moveCamera = false;
 			Move(position, true);
 
 			if (!_moved && _deselect != null) {
@@ -137,7 +162,15 @@
 
 				// Re-running Move with the stored finger position keeps the building under a
 				// finger that is not moving while the ground scrolls beneath it.
-				Move(_moveCameraScreenPosition, false);
+				try {
+					Move(_moveCameraScreenPosition, false);
+				}
+				catch {
+					// The building did not follow this step, so the camera goes back to where the
+					// finger was still over the last accepted cell.
+					_camera.transform.position = beforeCameraPos;
+					throw;
+				}
 			}
 		}
 
